The pull skill works out the angle of its path twice, once to rotate the travelling point end and once for the suction effect, with the same hand-typed radians-to-degrees number in both. If one is adjusted and the other forgotten, the two visuals stop lining up. The angle should be worked out in one place, with both rotations looking exactly as they do now.

Two spots in this class turn the vector dir into a rotation around z. InitPointEndRotation does it for pointEnd, and the code that finishes setting up the suction effect does it for vfx. Each normalizes dir twice, passes y and x to Mathf.Atan2, multiplies by 57.2957795f and feeds the result to Quaternion.Euler. The only real difference is that the effect adds 180 so that it faces back toward the owner. The conversion factor is explained beside the effect but stands bare in InitPointEndRotation, so a reader of that method has to recognise the number.

The two results are meant to stay tied together: the effect should always be the point end's angle plus half a turn. Nothing in the code says so, and a change to the angle rule in one spot would silently leave the other behind. I want a single private method that owns the rule, takes the extra turn in degrees and returns the finished Quaternion. The extra turn defaults to 0, so InitPointEndRotation asks for the plain rotation and the effect asks for 180. Returning only the angle would also work, but both spots would then still repeat the Quaternion.Euler call with its two zero axes.

Another route is to copy pointEnd.transform.rotation onto the effect and turn it by 180. That makes the effect depend on nobody having rotated the object in the meantime, whereas both spots depend only on dir today, and I prefer to keep it so. I also leave the literal 57.2957795f as it is. Mathf.Rad2Deg reads better, but whether it matches to the last bit would need checking, and this work should not move any result. With the number written once, its explanation can sit right next to it.

Take dir as (3, 4, 0). Normalized it is (0.6, 0.8, 0), and the angle is about 53.13 degrees. Today pointEnd gets 53.13 and the effect gets 233.13; the shared method gives 53.13 with no extra turn and 233.13 with 180. With dir at (-2, 0, 0) the angle is 180, so the pair is 180 and 360 both before and after. Adding an offset of 0 to the angle does not alter it.

The edge case is a path of no length. Normalizing a zero vector in Unity gives zero, Atan2 of two zeros gives 0, and the rotations come out as 0 and 180. I keep the normalization, held in one local, so very short vectors are treated as they are now. A test should pin the rightward, upward and zero directions for pointEnd, and check that the effect is always half a turn away from it. Code that creates a PullSkillUse and runs ComeOverHere needs no change, because the new method is private and the constructor and coroutine keep their shape.

@@ -181,10 +181,8 @@
             PrefabBank.Instance.particles.pikemanPullSuck, 
             Vector3.Lerp(initPos, finalPos, 0.5f), 0.5f, 10, direction
         );
-        // 57.2957795 converts radians to degrees; adding 180 turns the effect back toward the
-        // owner.
-        float angle = 57.2957795f * Mathf.Atan2(dir.normalized.y, dir.normalized.x);
-        vfx.transform.rotation = Quaternion.Euler(0, 0, angle + 180);
+        // The extra 180 degrees turn the effect back toward the owner.
+        vfx.transform.rotation = GetRotationAlongDir(180);
     }
     #endregion
 
@@ -250,8 +248,19 @@
     }
     void InitPointEndRotation()
     {
-        float angle = 57.2957795f * Mathf.Atan2(dir.normalized.y, dir.normalized.x);
-        pointEnd.transform.rotation = Quaternion.Euler(0, 0, angle);
+        pointEnd.transform.rotation = GetRotationAlongDir();
+    }
+    /// <summary>
+    /// Rotation around z that points along dir, turned further by extraDegrees. Shared by the
+    /// point end and the pull effect, so both always follow the same path angle. Example: a dir
+    /// straight up gives 90 degrees, or 270 with extraDegrees at 180.
+    /// </summary>
+    Quaternion GetRotationAlongDir(float extraDegrees = 0)
+    {
+        Vector3 heading = dir.normalized;
+        // 57.2957795 converts radians to degrees.
+        float angle = 57.2957795f * Mathf.Atan2(heading.y, heading.x);
+        return Quaternion.Euler(0, 0, angle + extraDegrees);
     }
     IEnumerator ExecuteSpecialEnd()
     {
